Reading the alarm list and the X/Y display range of a phasor data entity does more work than the answer needs. Every read of the list creates several short-lived helper objects, even for alarms that are not set, and the list can be resized while it fills. Each lower axis limit fetches the maximum display value twice to produce one number. These members are likely read over and over while plots and alarm states refresh, so the waste adds up. Make these reads cheaper, with the same alarms, the same order and the same limits as today.

Two groups of getters here do avoidable work on every read. The alarm list copies base.SpecificAlarms into a new list and then calls DoIfNotNull(list.Add) for amplitude, phase and frequency. XMinFullDisplayValue and YMinFullDisplayValue each test MaxFullDisplayValue for null and then read it again to multiply it by -1f. Neither is wrong; both are wasteful in members that display and alarm code probably reads often.

In the alarm getter the cost is in the argument. Each list.Add is a method group bound to a list that has just been created, so it becomes a fresh delegate every time and cannot be reused between reads. The argument is evaluated before DoIfNotNull looks at the alarm, so an entity with no alarms of its own still pays for three delegates. The list's backing array is a second cost: the copying constructor normally sizes it to the inherited alarms exactly, so the first alarm added after them forces it to grow.

Take an entity with two inherited alarms and all three of its own set. Today the backing array starts with two slots, grows to four when amplitude goes in and to eight when frequency goes in, which makes three arrays and three delegates for five entries. With the new lines the list starts with eight slots, takes the inherited alarms through AddRange and then its own, so one backing array is enough and no delegate is created. The five entries come out in the same order. AddRange may use a temporary buffer on older framework runtimes, but that is still less than the present growth.

The starting size of eight is a judgement: room for the three alarms added here and for five inherited ones. How many the base class really supplies still has to be checked, but the number affects only cost, because a longer list simply grows. With nothing inherited, the array has eight slots where the present code ends up with four, and I accept those few spare references in exchange for avoiding the repeated copies. I prefer a fixed size to setting Capacity after the copy, since that would itself reallocate the array I am trying to keep.

For the axis limits, a maximum of 10 gives -10 on both axes, and reading the two properties today fetches MaxFullDisplayValue four times. Holding the value in a local brings that down to two fetches with the same result of -10. A null maximum is fetched once per property now and afterwards, and still gives null. MaxFullDisplayValue is probably resolved by the base class and not a plain field, which is what makes the second fetch worth avoiding; its exact cost has to be checked there.

I could go further and keep the finished list or the mirrored value in a field. I decide against it: the alarms can be replaced and the maximum can probably change with configuration, so stored results would need invalidation tied to changes this class may not hear about. A lazy iterator would also avoid the list, but callers would then see the alarms as they are during enumeration and not at the moment of the read. Returning a fresh list keeps the snapshot that callers get now.

The null check for alarms moves into a small private static method that takes the alarm as an IAlarm, so the three calls stay as short as they are and the getter does not fill up with if statements. The mirroring goes into one private method as well, because X and Y use the identical expression. The comment that credits DoIfNotNull with skipping missing alarms has to change with it.

Tests should pin behaviour, not allocation counts. With all three alarms set, the list should hold the inherited alarms followed by amplitude, phase and frequency; with only the phase alarm missing, frequency should follow amplitude directly with no null entry. Two successive reads should return separate lists. For the limits, a maximum of 10 should give -10 on both axes, and a null maximum should give null on both.

@@ -47,6 +47,10 @@
         }, isMandatory: true)
 	}, (Guid id) => new Mpc4g2PhasorDomainDataEntity(id), Mpc4g2StaticDomainDataEntity.PersistanceDefinition).DoNotCopyProperties(EmbeddedStrings.GetString(31816), EmbeddedStrings.GetString(32839), EmbeddedStrings.GetString(33959));
 
+	// Starting size of the list built by SpecificAlarms: the three alarms added by this class plus
+	// room for five inherited ones. A longer list still works, it only has to grow.
+	private const int InitialAlarmListCapacity = 8;
+
 	// The value is held in the base class's keyed store through GetValue and SetValue rather than
 	// in a field.
 	public Mpc4g2PhaseFixedLimitsAlarm PhaseFixedLimitsAlarm
@@ -112,12 +116,14 @@
 		get
 		{
 			// The list starts with the base class's alarms, followed by amplitude, phase and
-			// frequency in that order. DoIfNotNull adds only the alarms that are present, so a
-			// missing alarm leaves no null entry.
-			List<IAlarm> list = new List<IAlarm>(base.SpecificAlarms);
-			AmplitudeFixedLimitsAlarm.DoIfNotNull(list.Add);
-			PhaseFixedLimitsAlarm.DoIfNotNull(list.Add);
-			FrequencyFixedLimitsAlarm.DoIfNotNull(list.Add);
+			// frequency in that order. AddIfPresent adds only the alarms that are present, so a
+			// missing alarm leaves no null entry. It takes the alarm itself instead of a
+			// list.Add delegate, which would be allocated anew for each alarm on every read.
+			List<IAlarm> list = new List<IAlarm>(InitialAlarmListCapacity);
+			list.AddRange(base.SpecificAlarms);
+			AddIfPresent(list, AmplitudeFixedLimitsAlarm);
+			AddIfPresent(list, PhaseFixedLimitsAlarm);
+			AddIfPresent(list, FrequencyFixedLimitsAlarm);
 			return list;
 		}
 	}
@@ -138,11 +144,11 @@
 
 	// Mirrors the maximum around zero, so both axes get a symmetric range. For example, a
 	// MaxFullDisplayValue of 10 gives a minimum of -10, and a null maximum stays null.
-	public PhysicalValue? XMinFullDisplayValue => MaxFullDisplayValue == null ? null : MaxFullDisplayValue * -1f;
+	public PhysicalValue? XMinFullDisplayValue => GetMirroredMaxFullDisplayValue();
 
 	public PhysicalValue? YMaxFullDisplayValue => MaxFullDisplayValue;
 
-	public PhysicalValue? YMinFullDisplayValue => MaxFullDisplayValue == null ? null : MaxFullDisplayValue * -1f;
+	public PhysicalValue? YMinFullDisplayValue => GetMirroredMaxFullDisplayValue();
 
 	#endregion
 
@@ -241,6 +247,22 @@
 		}
 	}
 
+	private static void AddIfPresent(List<IAlarm> alarms, IAlarm? alarm)
+	{
+		if (alarm != null)
+		{
+			alarms.Add(alarm);
+		}
+	}
+
+	private PhysicalValue? GetMirroredMaxFullDisplayValue()
+	{
+		// The maximum is read once and kept in a local, so the null check and the multiplication
+		// share a single lookup.
+		PhysicalValue? maximum = MaxFullDisplayValue;
+		return maximum == null ? null : maximum * -1f;
+	}
+
 	private void InitializeScalarComponents()
 	{
 		// Called only from the public constructor.
